Outside alert mode, each time the caretaker bubble opens it picks a tip with no regard for what was shown before. The same tip can come up several times in a row while others stay unseen for a long while. Players should get every tip once, in random order, before any repeats, and never the same tip twice running when there is more than one.

When highAlert is false, OpenDescription fills the bubble through SetValue with the title and an entry of tips chosen by UnityEngine.Random.Range(0, tips.Length). Each draw is independent and nothing remembers the previous one. With three tips, the second opening has a one in three chance of repeating the first, and draws of 1, 1, 1 are perfectly legal, so the tips at 0 and 2 stay hidden. The tips exist to teach the player something, so a repeat wastes the opening.

The smallest cure would be to remember the last index and draw again on a match. That stops direct repeats, but two tips out of three could still alternate while the third never appears. Walking the array in its authored order would guarantee coverage, but it would lose the randomness that the present code clearly wants. I prefer to shuffle the indexes into an order, hand them out one by one, and shuffle again when the round is used up. An int array and a position are enough for that, and the strings themselves stay untouched in tips.

The join between two rounds needs care, because a fresh shuffle may begin with the tip that ended the last round. Take three tips and a first order of 1, 0, 2: three openings show exactly those. If the next shuffle comes out as 2, 1, 0, its first entry equals the tip just shown, so it trades places with a randomly chosen later entry. Trading with the middle one gives 1, 2, 0, which still holds every tip once. With two tips this means strict alternation after the first opening, which is the only order that meets both wishes.

A single tip has nothing to trade with, so the swap has to be skipped and that tip simply shows every time, as it does now. An empty tips array fails with an index error today and still does; I leave that alone, since it is a setup mistake and not part of this need. As tips is a public field, its length could change while the game runs, so a length different from the stored order also starts a new round. Without that check an old index could point past the end of a shorter array. In alert mode no tip is drawn, so an alert does not use up a place in the round.

The arguments to SetValue otherwise stay the same: same title, same Tip icon, no alert and no forced opening. The comment about Range's upper bound no longer belongs at the call, so it has to be reworded. A test should open the bubble outside alert mode as many times as there are tips and expect each text once, then go on across several rounds and expect no two neighbouring texts to match. A case with one tip should pin down that it keeps showing.

@@ -65,6 +65,13 @@
 
 	public string tipTitle;
 	public string[] tips;
+
+	/// <summary>
+	/// Indexes into tips in the random order of the current round. nextTip is the position in it
+	/// that the next opening shows.
+	/// </summary>
+	int[] tipOrder = new int[0];
+	int nextTip;
 	
 	/// <summary>
 	/// Written only by SetAlertLevel; Update copies it to the exclamation mark every frame.
@@ -111,10 +118,40 @@
 	{
 		opened = true;
 		
-		// In alert mode the text from SetValue stays. Otherwise a random tip replaces it; the
-		// integer Range excludes its upper bound, so the index stays inside the array.
-		if(!highAlert) SetValue(LanguageDictionary.GetText(tipTitle), LanguageDictionary.GetText(tips[ UnityEngine.Random.Range(0, tips.Length) ]), false, CaretakerIconType.Tip, false);
+		// In alert mode the text from SetValue stays. Otherwise the next tip of the shuffled
+		// round replaces it.
+		if(!highAlert) SetValue(LanguageDictionary.GetText(tipTitle), LanguageDictionary.GetText(TakeNextTip()), false, CaretakerIconType.Tip, false);
 		descriptionBubble.SetActive(true);
+	}
+
+	string TakeNextTip()
+	{
+		// A new round starts when every tip was shown, or when the number of tips has changed.
+		if(nextTip >= tipOrder.Length || tipOrder.Length != tips.Length) ShuffleTips();
+		return tips[ tipOrder[nextTip++] ];
+	}
+
+	void ShuffleTips()
+	{
+		int lastShown = nextTip > 0 ? tipOrder[nextTip - 1] : -1;
+
+		tipOrder = new int[tips.Length];
+		for(int n = 0; n < tipOrder.Length; n++)
+		{
+			// The integer Range excludes its upper bound, so the slot is at most n.
+			int slot = UnityEngine.Random.Range(0, n + 1);
+			tipOrder[n] = tipOrder[slot];
+			tipOrder[slot] = n;
+		}
+
+		// Keep the tip that ended the last round from also opening this one.
+		if(tipOrder.Length > 1 && tipOrder[0] == lastShown)
+		{
+			int other = UnityEngine.Random.Range(1, tipOrder.Length);
+			tipOrder[0] = tipOrder[other];
+			tipOrder[other] = lastShown;
+		}
+		nextTip = 0;
 	}
 
 	public void LowerAlert()
